The pipe updater copies only two P&ID properties, insulation thickness and insulation type, onto newly placed pipes. Anyone who wants another property carried over has to push entries into the public static list directly. If they do that before the updater is first constructed, the insulation defaults are silently never added, and nothing stops duplicate entries for the same parameter.

Copying also only knows Length and Text parameters, so Number and Integer parameters are ignored. A mapped parameter that a pipe does not carry would throw.

Mappings should be safe to add, repoint and remove. Number and Integer parameters should be filled too.

Today the updater keeps a public static list of mapping pairs. The constructor fills it with the two insulation pairs when the list is empty, and Execute walks that list for every added pipe while a part is being placed. Inside the walk, the property text is read from the part row's Properties dictionary. The pipe's parameter is fetched with get_Parameter and checked only for IsReadOnly. The value is then written through one of two branches: Length parameters parse the text with UnitFormatUtils.TryParse against the document units, and Text parameters take the string as is.

The list being public is the only extension point, and it is fragile. The seeding condition is `s_PropertyMappingPairs.Count < 1`. If an add-in startup path adds its own pair before RegisterPipePropertyUpdater runs, the count is already 1, so the two insulation pairs are never added. Nothing in the list prevents two entries for the same BuiltInParameter either. Each pair would then write the same parameter in turn, and the last one wins.

The second gap is the value writing. A parameter whose Definition.ParameterType is Number or Integer falls through both branches and is left untouched without any sign. The two built-in insulation parameters only need Length and Text. But once mappings can point at other parameters, numeric ones are the first thing anybody would map.

There is also a latent crash. Nothing checks that `pipe.get_Parameter(...)` returned a parameter before `para.IsReadOnly` is read. The two default parameters presumably exist on every pipe, so this has not bitten. A mapping to a parameter the pipe does not carry would throw a null reference inside the updater, and Revit would probably disable the updater for the session.

I want a small static API on PipePropertyUpdater. FindPropertyMappingPair returns the pair for a BuiltInParameter, or null. AddPropertyMappingPair refuses an empty property name or BuiltInParameter.INVALID. For a parameter that is already mapped, it repoints the existing pair at the new property name instead of adding a second entry. RemovePropertyMappingPair drops the pair for a parameter and reports whether one was there. Keying by the Revit parameter rather than the P&ID name fits how the pairs are used. Each pipe parameter can receive only one value, while the same P&ID property could reasonably feed two different parameters.

Seeding needs to stop depending on the list's count. I considered checking each default individually on every construction. That would bring back a default that a caller deliberately removed, for example when the ribbon panel unregisters and registers the updater again. So I use a static flag that records whether the defaults have been seeded. Seeding happens on the first construction only, and each default is added only when its parameter has no mapping yet. A caller who mapped RBS_REFERENCE_INSULATION_TYPE to a different property name before registration keeps that mapping. A caller who removes a default later does not see it reappear.

For value writing, I move the type branches into a private static helper, ApplyPropertyValue, which takes the document, the parameter and the text. Execute keeps its flow: it fetches the parameter, skips it when it is null or read-only, and calls the helper. The Length branch stays as it is, with the same UnitFormatUtils.TryParse call using UnitType.UT_Length and the same "set only when different" comparison. The Text branch also keeps its string comparison.

For Number parameters, I reuse the same TryParse call with UnitType.UT_Number. That keeps decimal handling consistent with how the document formats numbers, rather than introducing a second parsing convention.

Integer parameters are different. There is no unit to apply, and the P&ID side presumably stores plain digits. I parse with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign. Text that fails to parse leaves the parameter unchanged, matching the Length branch.

Some examples. With the default mappings, "25" for Insulation Thickness in a millimetre document still becomes about 0.082 feet, and "Fiberglass" for Insulation Type is still written as text. Suppose a caller maps some Integer parameter to a property whose value is " 12 ". Today nothing happens. With the helper, the parameter becomes 12, written only if it was not already 12. A value of "12.5" for that Integer parameter fails Int32.TryParse and leaves it alone. A Number parameter given "1.5" is parsed through the document units and set to 1.5 when it differs. A mapping to a parameter the pipe lacks now skips that pair instead of throwing.

Some things stay as they are. Non-string property values are still skipped, because the `as String` cast in Execute is unchanged. Pipes that reach Execute only through the any-change trigger still get no property copy, because the loop still walks only GetAddedElementIds. The mapping-data and mis-order cleanup part of Execute is not touched at all. The registration methods the ribbon panel calls keep their signatures and behaviour. s_PropertyMappingPairs stays public with the same type, so any code that reads or fills it directly still compiles.

Some comments would become false, and I need to fix them. The file header says the updater keeps a list "of two such pairs" and copies "insulation values". The summary on the list says the Count check prevents re-adding. The long comment on the Length branch moves into the helper and grows to cover Number.

Tests should pin down several things. Adding a custom pair before the first construction still leaves both insulation defaults in the list. Adding the same BuiltInParameter twice leaves one pair carrying the second property name. Removing a default and constructing again does not restore it. Empty names and INVALID are rejected. On a placed pipe, an Integer parameter receives a parsed whole number, a non-numeric string leaves it unchanged, and a mapped parameter missing from the pipe is skipped without an exception.

@@ -1,14 +1,17 @@
 /*
  * Keeps pipes' Revit parameters in step with the P&ID part being placed. PropertyMappingPair ties
  * a Revit built-in parameter to a P&ID property name, and PipePropertyUpdater keeps a static list
- * of two such pairs. When a Pipe is added or changed, Execute records the added ids in the
- * instance mapping data, removes mis-ordered mappings for the selected line when the parts list
- * panel is showing, and saves at most once. It then copies the part's insulation values onto newly
- * added pipes. CanSystemTypeBeChanged checks a piping system type's classification against the
+ * of such pairs, seeded once with the two insulation pairs and open to further pairs through
+ * AddPropertyMappingPair and RemovePropertyMappingPair. When a Pipe is added or changed, Execute
+ * records the added ids in the instance mapping data, removes mis-ordered mappings for the
+ * selected line when the parts list panel is showing, and saves at most once. It then copies the
+ * part's mapped property values onto Length, Number, Integer and Text parameters of newly added
+ * pipes. CanSystemTypeBeChanged checks a piping system type's classification against the
  * connectors of the mechanical equipment inside a system.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -35,10 +38,14 @@
     public class PipePropertyUpdater : IUpdater
     {
         /// <summary>
-        /// The list is shared by all instances and filled by the first constructor; the Count check
-        /// stops later constructions from adding the two pairs again.
+        /// The list is shared by all instances. The first constructor seeds the two insulation pairs,
+        /// skipping any parameter that already has a mapping; later constructions do not seed again,
+        /// so a removed default stays removed. Use AddPropertyMappingPair and
+        /// RemovePropertyMappingPair to change it, which keep one pair per Revit parameter.
         /// </summary>
         public static List<PropertyMappingPair> s_PropertyMappingPairs = new List<PropertyMappingPair>();
+
+        static bool s_bDefaultMappingsSeeded = false;
 
         UpdaterId m_updaterId;
 
@@ -50,11 +57,62 @@
             // shares the same add-in id.
             m_updaterId = new UpdaterId(addinId, new Guid("7AB43114-025E-4e16-AD71-D91907D42F29"));
 
-            if (s_PropertyMappingPairs.Count < 1)
-            {
-                s_PropertyMappingPairs.Add(new PropertyMappingPair(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS, "Insulation Thickness"));
-                s_PropertyMappingPairs.Add(new PropertyMappingPair(BuiltInParameter.RBS_REFERENCE_INSULATION_TYPE, "Insulation Type"));
-            }
+            if (!s_bDefaultMappingsSeeded)
+            {
+                s_bDefaultMappingsSeeded = true;
+                if (FindPropertyMappingPair(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS) == null)
+                    s_PropertyMappingPairs.Add(new PropertyMappingPair(BuiltInParameter.RBS_REFERENCE_INSULATION_THICKNESS, "Insulation Thickness"));
+                if (FindPropertyMappingPair(BuiltInParameter.RBS_REFERENCE_INSULATION_TYPE) == null)
+                    s_PropertyMappingPairs.Add(new PropertyMappingPair(BuiltInParameter.RBS_REFERENCE_INSULATION_TYPE, "Insulation Type"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapping pair for the given Revit parameter, or null when it is not mapped.
+        /// </summary>
+        public static PropertyMappingPair FindPropertyMappingPair(BuiltInParameter revitParamId)
+        {
+            foreach (PropertyMappingPair mappingPair in s_PropertyMappingPairs)
+            {
+                if (mappingPair != null && mappingPair.revitBuiltInParamId == revitParamId)
+                    return mappingPair;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a Revit built-in parameter to a P&ID property name. A parameter that is already
+        /// mapped is pointed at the new property name instead of getting a second pair. Returns
+        /// false, and changes nothing, for an empty property name or BuiltInParameter.INVALID.
+        /// </summary>
+        public static bool AddPropertyMappingPair(BuiltInParameter revitParamId, String pnIdPropertyName)
+        {
+            if (String.IsNullOrEmpty(pnIdPropertyName) || revitParamId == BuiltInParameter.INVALID)
+                return false;
+
+            PropertyMappingPair existingPair = FindPropertyMappingPair(revitParamId);
+            if (existingPair != null)
+            {
+                existingPair.PnIDPropertyName = pnIdPropertyName;
+                return true;
+            }
+
+            s_PropertyMappingPairs.Add(new PropertyMappingPair(revitParamId, pnIdPropertyName));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mapping for the given Revit parameter. Returns false when it was not mapped.
+        /// </summary>
+        public static bool RemovePropertyMappingPair(BuiltInParameter revitParamId)
+        {
+            PropertyMappingPair existingPair = FindPropertyMappingPair(revitParamId);
+            if (existingPair == null)
+                return false;
+
+            s_PropertyMappingPairs.Remove(existingPair);
+            return true;
         }
 
         public void Execute(UpdaterData data)
@@ -123,32 +181,10 @@
                     if (propertyStr != null && propertyStr.Length > 0)
                     {
                         Parameter para = pipe.get_Parameter(mappingPair.revitBuiltInParamId);
-                        if (!para.IsReadOnly)
-                        {
-                            // Length parameters parse the text with the document's units and store
-                            // the result in Revit internal units, for example "25" in a millimetre
-                            // document becomes about 0.082 feet. Text that fails to parse leaves
-                            // the parameter unchanged.
-                            if (para.Definition.ParameterType == ParameterType.Length)
-                            {
-                                double valueDouble;
-
-                                if (UnitFormatUtils.TryParse(doc.GetUnits(), UnitType.UT_Length, propertyStr, out valueDouble))
-                                {
-                                    // Setting only on a difference avoids writing a value the pipe
-                                    // already has.
-                                    if (para.AsDouble() != valueDouble)
-                                        para.Set(valueDouble);
-                                }
-                            }
-                            else if (para.Definition.ParameterType == ParameterType.Text)
-                            {
-                                // Text parameters are compared as strings and set only when they
-                                // differ.
-                                if (para.AsString() != propertyStr)
-                                    para.Set(propertyStr);
-                            }
-                        }
+                        // A mapped parameter that the pipe does not carry is skipped, as is a
+                        // read-only one.
+                        if (para != null && !para.IsReadOnly)
+                            ApplyPropertyValue(doc, para, propertyStr);
                     }
                 }
             }
@@ -223,6 +259,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a P&ID property text into a pipe parameter according to the parameter's type.
+        /// Parameters of any type other than Length, Number, Integer or Text are left unchanged.
+        /// </summary>
+        private static void ApplyPropertyValue(Document doc, Parameter para, String propertyStr)
+        {
+            ParameterType paramType = para.Definition.ParameterType;
+
+            // Length and Number parameters parse the text with the document's units and store the
+            // result in Revit internal units, for example "25" for a Length in a millimetre
+            // document becomes about 0.082 feet. Text that fails to parse leaves the parameter
+            // unchanged.
+            if (paramType == ParameterType.Length || paramType == ParameterType.Number)
+            {
+                UnitType unitType = (paramType == ParameterType.Length) ? UnitType.UT_Length : UnitType.UT_Number;
+                double valueDouble;
+
+                if (UnitFormatUtils.TryParse(doc.GetUnits(), unitType, propertyStr, out valueDouble))
+                {
+                    // Setting only on a difference avoids writing a value the pipe already has.
+                    if (para.AsDouble() != valueDouble)
+                        para.Set(valueDouble);
+                }
+            }
+            else if (paramType == ParameterType.Integer)
+            {
+                // Integer parameters take a whole number in invariant culture; surrounding spaces
+                // are allowed, while "12.5" or other text leaves the parameter unchanged.
+                int valueInt;
+
+                if (Int32.TryParse(propertyStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out valueInt))
+                {
+                    if (para.AsInteger() != valueInt)
+                        para.Set(valueInt);
+                }
+            }
+            else if (paramType == ParameterType.Text)
+            {
+                // Text parameters are compared as strings and set only when they differ.
+                if (para.AsString() != propertyStr)
+                    para.Set(propertyStr);
+            }
+        }
+
         public string GetAdditionalInformation()
         {
             return "Update the newly created pipe property";
